The stiffener connection grid forgets most of how a user has arranged it. Only five category names have their open or closed state remembered; the others, such as Penetration or Brackets and attachments, go back to the grid's default whenever the rows are rebuilt. The remembered state is also shared, so closing Connection lengths on one connection closes it on the next one selected.

Every category should keep its state, and each connection should come back the way it was left. A connection shown for the first time should start from the most recently used layout, with the same categories collapsed initially as today.

The restore step in SortDataModels compares cat.Name against five literals: "Details for slot", "Connection lengths", "Geometrical stress concentration factors", "Aft connection" and "Fwd connection". Only a match gets IsExpanded set from _expanded and gets Cat_PropertyChanged attached. Any other category is numbered and then left alone, so nothing listens to it and nothing can be restored for it later.

The second weakness is the key. _expanded is a single dictionary from category display name to a bool, and nothing in the key says which connection the category belongs to. Whatever was toggled last under a given name therefore wins for every connection that this factory instance serves, whether or not the user wants the two to look alike.

Two cases show this. Suppose the user collapses "Penetration", which the grid presumably builds expanded. The name is not among the five, so no entry is written, and when a new category model arrives it simply keeps the state it was built with. Under the new lines the handler is attached to it as well, the collapse is stored as false under "Penetration", and the next model with that display name is set to false.

For the second case, take connections A and B. The user opens "Connection lengths" on A, moves to B, where it appears open as well, and closes it there. Today _expanded holds true and then false for that name, so going back to A shows it closed. With state per connection, A's own entry is still true and B's is false, so A comes back open and B comes back closed.

I want the lookup to have an order rather than one source. First comes what this connection had when it was last shown, then what was last chosen for that category name on any connection, and only then the initial state. The middle step is today's _expanded, kept as it is. It means a user who works through a row of connections with the same categories open does not have to open them again on each new one.

The initial state needs care because the five names do two jobs today: they select what is remembered and they say what starts collapsed. Only the first job should go away. I keep the names as a set used solely for the starting state, so those five still begin collapsed, while any other category without a stored value keeps the IsExpanded that the grid gave it. The first view of the grid is then the same as now.

For the per-connection store, a ConditionalWeakTable keyed by StiffenerConnectionVM fits best. It compares keys by reference and does not keep the view model alive, so entries vanish with the connection. The file already imports System.Runtime.CompilerServices, and GetOrCreateValue can create the inner Dictionary because that type has a parameterless constructor.

The alternative that the data suggests is a longer string key, with the connection's display name in front of the category name. I do not want that. Different connections can probably share a display name, since "Aft connection" and "Fwd connection" are fixed literals here, and then two separate stiffeners would still overwrite each other. Such a key would also never be released. Simply extending the list of five names would cure only the first weakness and would have to be kept in step with the rows by hand.

A connection's state also has to be recorded when it is shown, not only when it is toggled. Otherwise a connection that the user viewed but never touched would have no entry of its own, and a later toggle elsewhere would change it through the shared fallback. So the restore step writes the value it settles on into the connection's dictionary straight away. It does not write that value into _expanded, because being shown is not a choice by the user.

The change handler has to know which connection's dictionary to update. The sender is only a CategoryModel, so I attach a lambda that passes along the dictionary and the key in use when the category was restored. This also settles late notifications: if an old category model raises IsExpanded after the selection has moved on, it writes to its own connection's entries and not to those of the current one. The lambda captures the dictionary rather than the view model, so it does not lengthen the view model's life.

Remembering every category brings one new risk. Today the dictionary is touched only after a match on one of five known names, whereas now any category model can reach it, and a Dictionary throws on a null key. A category without a display name cannot be remembered in any useful way, so it is skipped and keeps the state it has. An empty string is a valid key and needs no special treatment.

The request may also hold something other than a connection. The cast then gives null, and the restore step uses a temporary dictionary, so only the shared _expanded state carries over, which is what happens now. The outer condition stays too: a category is handled only while its SortOrder is 0, and it receives i + 1 at that point, so each model is restored and subscribed once. The base sort still runs on the same list afterwards.

Two things outside these lines still need checking. If the plugin creates a fresh view model each time a connection is selected, the per-connection entry will not be found and the grid falls back to the last used layout, which is no worse than today for the five names. And if the grid itself changes IsExpanded while filtering, that is recorded as though the user had done it; the present handler already has this property, but it now reaches more categories.

A test should call the sort step with new category models for two view models. It should pin that "Details for slot" starts collapsed and that an unlisted name keeps its given state. It should also check that a toggle on the first connection is the starting point for an unseen second one, and that toggling the second leaves the first as it was. A category with a null display name should pass through without an exception. The comments that describe the fixed list and the single dictionary have to change along with the code, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * GetDataModels installs a ConnectionPropertyFilter bound to that view model, and
  * GetPropertyModels turns its properties into labelled, categorised rows in a fixed order.
  * SortDataModels numbers the categories and restores which ones were expanded. Expansion state
- * lives in _expanded and is filled by Cat_PropertyChanged, so it outlives individual category
- * models. When a view model raises CategoryAffected, the grid re-runs the filter, which checks
+ * is kept per connection in _expandedByConnection, with _expanded holding the last used state
+ * for connections that have not been shown yet. Both are filled by Cat_PropertyChanged, so the
+ * state outlives individual category models.
+ * When a view model raises CategoryAffected, the grid re-runs the filter, which checks
  * again which categories are hidden.
  */
 using System;
@@ -25,11 +27,29 @@
     class PropDataFactory_StiffenerConnections : DataFactoryBase
     {
         /// <summary>
-        /// Holds the last known IsExpanded value per category display name, so the state outlives
-        /// individual category model instances. Names missing from it are treated as collapsed in
-        /// SortDataModels.
+        /// Holds the last toggled IsExpanded value per category display name, whichever connection
+        /// it was toggled on. It is the starting point for a connection without state of its own.
         /// </summary>
         Dictionary<string, bool> _expanded = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Holds the IsExpanded value per category display name for each connection that has been
+        /// shown. The entries go away together with the view model.
+        /// </summary>
+        readonly ConditionalWeakTable<StiffenerConnectionVM, Dictionary<string, bool>> _expandedByConnection = new ConditionalWeakTable<StiffenerConnectionVM, Dictionary<string, bool>>();
+
+        /// <summary>
+        /// Names of the categories that start collapsed when nothing is remembered for them. Other
+        /// categories start in the state the grid gives them.
+        /// </summary>
+        static readonly HashSet<string> _initiallyCollapsed = new HashSet<string>
+        {
+            "Details for slot",
+            "Connection lengths",
+            "Geometrical stress concentration factors",
+            "Aft connection",
+            "Fwd connection",
+        };
 
         /// <summary>
         /// View models whose CategoryAffected event already has the re-arrange handler attached.
@@ -177,8 +197,8 @@
                             DisplayName = "Welding leg length [mm]",
                         });
                         // The backslash places these rows one level below "Penetration".
-                        // SortDataModels matches the bare name "Details for slot" when restoring
-                        // expansion.
+                        // _initiallyCollapsed lists the bare name "Details for slot", without the
+                        // parent category.
                         dataModels.Add(new CodedPropertyDescriptorPropertyModel(scvm, descriptorsCollection["D1"])
                         {
                             Category = "Penetration\\Details for slot",
@@ -345,8 +365,8 @@
         }
 
         /// <summary>
-        /// Gives a 1-based position to each category model still at SortOrder 0 and restores
-        /// expansion for a fixed set of category names, then runs the base sort. Example:
+        /// Gives a 1-based position to each category model still at SortOrder 0 and restores its
+        /// expansion for the connection being shown, then runs the base sort. Example:
         /// categories arriving at indexes 0 and 2 get SortOrder 1 and 3. Property rows are not
         /// CategoryModels and keep the index stamped on them earlier.
         /// </summary>
@@ -363,21 +383,10 @@
                         // Using i + 1 rather than i stops the first category from staying at 0,
                         // which this loop treats as not yet numbered.
                         cat.SortOrder = i + 1;
-                        // Only these category names get remembered expansion state; all other
-                        // categories are left as they are.
-                        if (cat.Name == "Details for slot" ||
-                            cat.Name == "Connection lengths" ||
-                            cat.Name == "Geometrical stress concentration factors" ||
-                            cat.Name == "Aft connection" ||
-                            cat.Name == "Fwd connection"
-                            )
-                        {
-                            // A name that has never been toggled starts collapsed.
-                            cat.IsExpanded = _expanded.ContainsKey(cat.DisplayName) ? _expanded[cat.DisplayName] : false;
-                            // Subscribing copies each later IsExpanded change into _expanded, so
-                            // the next rebuild restores it.
-                            cat.PropertyChanged += Cat_PropertyChanged;
-                        }
+                        // The display name is the key of the remembered state, so a category
+                        // without one is left as it is.
+                        if (cat.DisplayName != null)
+                            RestoreExpansion(cat, request);
                     }
                 }
             }
@@ -385,21 +394,37 @@
         }
 
         /// <summary>
-        /// Keeps _expanded in step with a category's IsExpanded, keyed by DisplayName. It adds the
-        /// entry on the first toggle and overwrites it afterwards; other property changes are
-        /// ignored.
-        /// </summary>
-        void Cat_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// Sets a category's IsExpanded from what the connection had when last shown, else from the
+        /// last toggle on any connection, else from its initial state. Later changes are tracked.
+        /// </summary>
+        void RestoreExpansion(CategoryModel cat, IDataFactoryRequest request)
+        {
+            var scvm = request.DataObjects.Count == 1 ? request.DataObjects[0] as StiffenerConnectionVM : null;
+            // Without a connection there is nothing to tie the state to, so only _expanded counts.
+            var own = scvm != null ? _expandedByConnection.GetOrCreateValue(scvm) : new Dictionary<string, bool>();
+
+            string key = cat.DisplayName;
+            bool isExpanded;
+            if (!own.TryGetValue(key, out isExpanded) && !_expanded.TryGetValue(key, out isExpanded))
+                isExpanded = cat.IsExpanded && !_initiallyCollapsed.Contains(cat.Name);
+
+            cat.IsExpanded = isExpanded;
+            // Recorded even if the user never toggles it, so that a later toggle on another
+            // connection does not change how this one comes back.
+            own[key] = isExpanded;
+            cat.PropertyChanged += (o, e) => Cat_PropertyChanged(cat, e, own, key);
+        }
+
+        /// <summary>
+        /// Copies a category's changed IsExpanded into the state of its own connection and into
+        /// _expanded; other property changes are ignored.
+        /// </summary>
+        void Cat_PropertyChanged(CategoryModel cat, PropertyChangedEventArgs e, Dictionary<string, bool> own, string key)
         {
             if (e.PropertyName == "IsExpanded")
             {
-                var cat = sender as CategoryModel;
-                if (cat != null)
-                {
-                    if (_expanded.ContainsKey(cat.DisplayName))
-                        _expanded[cat.DisplayName] = cat.IsExpanded;
-                    else _expanded.Add(cat.DisplayName, cat.IsExpanded);
-                }
+                own[key] = cat.IsExpanded;
+                _expanded[key] = cat.IsExpanded;
             }
         }
     }
